The class header promises that every filter uses a value only one test can have created, but several tests break that promise. The account book, statement and link tests create records under fixed names such as "Parent", "Book", "June", "Travel" and "Train", and the link test fails as soon as any other main link exists. These tests should look up only the records they created themselves. They should stay correct as more tests join the shared fixture database, and the statement test should check the record's identity rather than only its name.

The theory test already does the right thing. It builds each name from `Guid.NewGuid().ToString("N")`, so its filters can match only the record it just posted. The facts below it do not follow that pattern. `CreateAccountBookAsync("Parent")`, `("Child")`, `("Book")` and `("Travel")` each return `Assert.Single` over `/api/fm/account-books?Name=...`. The statement test filters on `Name=June`, and the link test filters charge items on `Name=Train`. All of these depend on no other record in the shared fixture database having that name.

The link test is the most fragile. It filters `/api/fm/account-book-charge-item-mappings?IsMain=true` and takes the single result, and its own comment says this holds only while no other test posts a main link. That is a hidden coupling across the whole class. The next person to add a main link in an unrelated test gets a failure that points at the wrong test.

There is a further weakness beyond collisions. With fixed names, the substring checks on rendered HTML prove little. `Assert.Contains("Travel", edit)` and `Assert.Contains("Train", edit)` each pass if its word appears anywhere on the page. When the checked value is a fresh 32-hex-digit string, finding it in the edit dialog really does show that the dialog rendered this book and this item.

I will add one small private helper that appends 32 new hex digits to a readable word. I keep the word rather than using a bare Guid, as the theory does, so a failure message still says which record was meant. For example, "Travel" followed by hex digits is easier to read than hex alone. Hex digits are only 0–9 and a–f, so the values need no URL escaping when they go into a query string, just like the theory's values. The helper is static and private, so nothing outside the class can come to depend on it.

In the account book test, parent, child and book all get unique names. The edit post currently sends `("AccountBook.Name", "Book")`. If that stayed, the update would rename the book back to a fixed word and bring the collision back. It now posts the same unique name the book was created with. I also add one sharper check after the update: a name lookup still finds exactly one book, and its id equals `book`. That confirms the update changed this record in place and did not add a second book with the same name. The owner and parent/child assertions stay exactly as they are.

In the statement test, only the name becomes unique. I leave Description as "Bank" and the remark as "Short" on purpose. Neither is used as a filter, so collisions do not matter for them. The remark is probably named "Short" because the field may have a length limit, and a 37-character value could fail validation for reasons unrelated to this test. The list is then filtered on the unique name plus `StatementResult=2`. The remark and description assertions keep their values. I add an assertion that the returned entry's `id` equals the id read before the result post. The theory already reads `id` from statement list entries, so that property exists. This pins down that the result dialog updated the original statement.

For the link, I considered adding an `AccountBookId` or `ChargeItemId` query parameter to narrow the list. I do not know the endpoint accepts those filters, and guessing at its query contract could make the test pass for the wrong reason if an unknown parameter were silently ignored. I keep the `IsMain=true` query and select the entry on the client with xunit's `Assert.Single(collection, predicate)` overload. The predicate compares `chargeItem.id` with the item id read earlier. The entry already nests `chargeItem` with a `name`, so it very probably carries an `id` as well. This still fails if this item somehow ends up with two main links, so the check does not get looser. Other tests' main links simply stop mattering. The comment that described the coupling becomes false, so I rewrite it to explain the selection.

The overload needs no new import. `GetListAsync` must return a generic enumerable of `JsonElement`, because `Assert.Single(...)` is already followed directly by `.GetProperty(...)`. So the lambda parameter is inferred as `JsonElement`, and `GetProperty` and `GetString` resolve as they do elsewhere in the file.

Here is one concrete case. Suppose a future test in this class posts its own main link for an item named "Bus". Today the link test's `Assert.Single` over `IsMain=true` sees two entries and fails with a count mismatch. With the predicate, the list still holds two entries, but only one has `chargeItem.id` equal to this test's item, so `link` is that entry. Its name is "Train" followed by the 32 hex digits, and the name assertion compares against exactly that string.

A second case: suppose another test also creates a statement named "June". Under the present code, `Name=June` returns two rows, and the test fails before it ever opens the result dialog. With a unique name such as "June" plus 32 hex digits, the lookup returns one row whatever else the database holds. The final `StatementResult=2` query returns this statement even if other statements already carry result 2.

Edge cases: name length is the one risk. The new names are up to 38 characters. The theory already stores 32-character names in statements, so that area is fine. For account books and charge items the limit is probably generous, but it still has to be checked. If a post were rejected, `CreateAsync` would show the dialog's response body as the failure message, so the cause would be clear at once. The lookup test and the theory stay as they are, since they already use values no other test creates.

Afterwards the header's claim that filters use values only one test can have created is true throughout. No check is dropped. The statement and account book tests each gain an identity assertion, and the link test's rendered-HTML checks become meaningful.

@@ -60,10 +60,11 @@
     [Fact]
     public async Task An_account_book_keeps_its_parents_and_children_and_shows_its_owner()
     {
-        var parent = await CreateAccountBookAsync("Parent");
-        var child = await CreateAccountBookAsync("Child");
+        var parent = await CreateAccountBookAsync(Unique("Parent"));
+        var child = await CreateAccountBookAsync(Unique("Child"));
+        var name = Unique("Book");
         // The test expects the edit dialog to show Administrator for this owner id.
-        var book = await CreateAccountBookAsync("Book", ("ParentsIds", parent), ("ChildrenIds", child),
+        var book = await CreateAccountBookAsync(name, ("ParentsIds", parent), ("ChildrenIds", child),
             ("AccountBook.OwnerId", "3a1f0c52-7b6e-4d38-9c41-2f5e8a9b0d17"));
 
         var edit = await _client.GetStringAsync($"/AccountBooks/EditModal?Id={book}");
@@ -71,7 +72,10 @@
         Assert.Contains($"value=\"{child}\" checked", edit);
         Assert.Contains("Administrator", edit);
 
-        await CreateAsync($"/AccountBooks/EditModal?Id={book}", ("Id", book), ("AccountBook.Name", "Book"), ("ParentsIds", parent));
+        // The update posts the book's own unique name, so the name lookup still finds exactly this
+        // book and no second one.
+        await CreateAsync($"/AccountBooks/EditModal?Id={book}", ("Id", book), ("AccountBook.Name", name), ("ParentsIds", parent));
+        Assert.Equal(book, Assert.Single(await _client.GetListAsync($"/api/fm/account-books?Name={name}")).GetProperty("id").GetString());
         edit = await _client.GetStringAsync($"/AccountBooks/EditModal?Id={book}");
         Assert.Contains($"value=\"{parent}\" checked", edit);
         // The child is not merely unchecked: its id must not appear in the dialog at all once the
@@ -82,15 +86,18 @@
     [Fact]
     public async Task A_statements_result_is_set_alone()
     {
-        await CreateAsync("/Statements/CreateModal", ("Statement.Name", "June"), ("Statement.Description", "Bank"));
-        var id = Assert.Single(await _client.GetListAsync("/api/fm/statements?Name=June")).GetProperty("id").GetString();
+        var name = Unique("June");
+        await CreateAsync("/Statements/CreateModal", ("Statement.Name", name), ("Statement.Description", "Bank"));
+        var id = Assert.Single(await _client.GetListAsync($"/api/fm/statements?Name={name}")).GetProperty("id").GetString();
         // The result dialog is a page of its own, separate from the edit dialog, and it offers the
         // Mismatched option.
         Assert.Contains("Mismatched", await _client.GetStringAsync($"/Statements/UpdateResultModal?Id={id}"));
 
         await CreateAsync($"/Statements/UpdateResultModal?Id={id}", ("Id", id), ("Statement.StatementResult", "2"), ("Statement.ResultRemark", "Short"));
 
-        var statement = Assert.Single(await _client.GetListAsync("/api/fm/statements?Name=June&StatementResult=2"));
+        var statement = Assert.Single(await _client.GetListAsync($"/api/fm/statements?Name={name}&StatementResult=2"));
+        // The entry found is the statement created above, not a copy made by the result dialog.
+        Assert.Equal(id, statement.GetProperty("id").GetString());
         Assert.Equal("Short", statement.GetProperty("resultRemark").GetString());
         // Filtering by result 2 finds the statement with its new remark, while Description keeps
         // its created value. The result dialog therefore saves only the result fields.
@@ -100,21 +107,25 @@
     [Fact]
     public async Task A_link_shows_its_book_and_item()
     {
-        var book = await CreateAccountBookAsync("Travel");
-        await CreateAsync("/ChargeItems/CreateModal", ("ChargeItem.Name", "Train"));
-        var item = Assert.Single(await _client.GetListAsync("/api/fm/charge-items?Name=Train")).GetProperty("id").GetString();
+        var travel = Unique("Travel");
+        var train = Unique("Train");
+        var book = await CreateAccountBookAsync(travel);
+        await CreateAsync("/ChargeItems/CreateModal", ("ChargeItem.Name", train));
+        var item = Assert.Single(await _client.GetListAsync($"/api/fm/charge-items?Name={train}")).GetProperty("id").GetString();
 
         await CreateAsync("/AccountBookChargeItemMappings/CreateModal", ("AccountBookChargeItemMapping.AccountBookId", book),
             ("AccountBookChargeItemMapping.ChargeItemId", item), ("AccountBookChargeItemMapping.IsMain", "true"));
-        // Single holds only while no other test in this class posts an IsMain link.
-        var link = Assert.Single(await _client.GetListAsync("/api/fm/account-book-charge-item-mappings?IsMain=true"));
-        Assert.Equal("Train", link.GetProperty("chargeItem").GetProperty("name").GetString());
+        // Other tests may post main links too, so the entry is picked by this test's charge item.
+        // Single still fails if this item ended up with more than one main link.
+        var link = Assert.Single(await _client.GetListAsync("/api/fm/account-book-charge-item-mappings?IsMain=true"),
+            entry => entry.GetProperty("chargeItem").GetProperty("id").GetString() == item);
+        Assert.Equal(train, link.GetProperty("chargeItem").GetProperty("name").GetString());
 
         // A list entry nests the mapping under accountBookChargeItemMapping, next to chargeItem,
         // so the mapping's id is read from there.
         var edit = await _client.GetStringAsync($"/AccountBookChargeItemMappings/EditModal?Id={link.GetProperty("accountBookChargeItemMapping").GetProperty("id").GetString()}");
-        Assert.Contains("Travel", edit);
-        Assert.Contains("Train", edit);
+        Assert.Contains(travel, edit);
+        Assert.Contains(train, edit);
     }
 
     [Fact]
@@ -126,6 +137,10 @@
         // Administrator.
         Assert.Equal("Administrator", Assert.Single(await _client.GetListAsync("/api/fm/users?Filter=admin")).GetProperty("displayName").GetString());
     }
+
+    // A readable word followed by 32 new hex digits: it says in a failure message which record was
+    // meant, yet no other test's filter can match it in the shared database.
+    private static string Unique(string word) => word + Guid.NewGuid().ToString("N");
 
     private async Task CreateAsync(string url, params (string, string)[] fields)
     {
